ObtenerGMP decides which optional columns to request, then decides the same thing again for every row it reads, repeating the version comparison and working out column positions by hand. If one copy of a condition changes without the other, values are read from the wrong position or not at all. Each decision should be made once, and the returned results must stay exactly the same.

The query has two optional columns, id_etiqueta and captura_incluido. The first is requested when the probe stores 1 in etiqueta, the second when versionSR equals one of two configured values. The row loop then asks both questions again: it tests etiqueta before GetString(7), and it repeats the whole versionSR comparison before GetBoolean(etiqueta == 1 ? 8 : 7). Nothing ties the two halves together except that the conditions happen to be written alike. Accepting a further version value only where the query text is built would request the column and never read it; accepting it only in the loop would make GetBoolean ask for a position that the result does not have.

The root of this is that the position of an optional column is known when it is requested, but is not kept. I want to record it at that moment. A running counter starts at 7, since positions 0 to 6 are fixed and maximomodificadores is read at 6. Each branch that fills in an optional piece of the query takes the next value from the counter, and a column that is not requested keeps -1. The loop then checks only whether a position was recorded and reads from it. The conditional that picks 8 or 7 disappears, because the counter has already accounted for id_etiqueta.

I considered storing the version comparison in a bool and testing that in both halves. It removes the repeated strings, but the 8-or-7 arithmetic stays, and another optional column would make it worse. Looking columns up by name with GetOrdinal is also possible, but the loop would still need to know whether each column was requested, and the rest of the row is read by position anyway. Recording the position answers both questions with one value.

With etiqueta at 1 and a matching version, the present lines read id_etiqueta at 7 and captura_incluido at 8; the new ones record 7 and then 8 and read the same places. With etiqueta at 0 and a matching version, the present lines skip id_etiqueta and read captura_incluido at 7; the new ones leave the first position at -1 and record 7 for the second. When neither condition holds, both stay at -1 and neither property is assigned, as today. The order of the two branches now matters, since it must follow the order in which the pieces are joined into the query, so a comment should say so. A missing version setting still throws at the comparison made while the query is being built.

GMPController serialises the returned list straight to JSON, so property names and values have to remain as they are, and they do. A test should pin down the four combinations of the two conditions, checking that id_etiqueta and captura_incluido carry the database values when requested and their defaults otherwise. The case with captura_incluido but no id_etiqueta deserves the most attention, because that is where the position shifts. The file's opening comment also says that both decisions are tested again while reading; that stops being true and has to be reworded.

@@ -2,9 +2,9 @@
  * Defines the row type for product-to-modifier-group links and the manager that loads them.
  * ObtenerGMP shapes its SELECT from what the database and configuration offer: it probes
  * gruposmodificadores for an id_etiqueta column and checks the configured version value, appends
- * the matching columns, then reads each row by ordinal into a GrupoModificadorProducto. The same
- * two decisions are tested again while reading, which keeps the SQL column list and the ordinals
- * aligned.
+ * the matching columns, then reads each row by ordinal into a GrupoModificadorProducto. The ordinal
+ * of each optional column is recorded when the column is requested, and reading relies only on those
+ * recorded ordinals, which keeps them aligned with the SQL column list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,12 @@
             {
                 try
                 {
+                    // Columns 0 to 6 are fixed. Each optional column takes the next ordinal when it
+                    // is requested, in the same order as in the SELECT; -1 means not requested.
+                    int siguienteOrdinal = 7;
+                    int ordinalEtiqueta = -1;
+                    int ordinalCapturaIncluido = -1;
+
                     string filtroetiqueta = " ";
                     // The IF EXISTS query yields the int 1 when gruposmodificadores has an
                     // id_etiqueta column and 0 otherwise, which is why the scalar can be unboxed
@@ -112,6 +118,7 @@
                     if (etiqueta == 1)
                     {
                         filtroetiqueta = ", gm.id_etiqueta ";
+                        ordinalEtiqueta = siguienteOrdinal++;
                     }
 
                     string fitrocapturaIncluido = String.Empty;
@@ -119,6 +126,7 @@
                     if (versionSR.Equals("SOFTRESTAURANT10") || versionSR.Equals("SOFTRESTAURANT9.5PRO"))
                     {
                         fitrocapturaIncluido = " ,gmp.captura_incluido";
+                        ordinalCapturaIncluido = siguienteOrdinal++;
                     }
 
                     // Group ids are joined and ordered after trimming both sides, and only groups
@@ -141,20 +149,15 @@
                         // GetInt16 requires maximomodificadores to be a smallint column; the value
                         // widens into the int property.
                         grup.maximomodificadores = dr.GetInt16(6);
-                        if (etiqueta == 1)
+                        if (ordinalEtiqueta >= 0)
                         {
-                            grup.id_etiqueta = dr.GetString(7);
+                            grup.id_etiqueta = dr.GetString(ordinalEtiqueta);
                         }
 
-                        //INI SoftRestaurant 10
-                        if (versionSR.Equals("SOFTRESTAURANT10") || versionSR.Equals("SOFTRESTAURANT9.5PRO"))
+                        if (ordinalCapturaIncluido >= 0)
                         {
-                            // captura_incluido comes right after the optional id_etiqueta column:
-                            // columns 0 to 6 are fixed, so it is ordinal 8 when etiqueta is 1
-                            // (id_etiqueta at 7) and ordinal 7 otherwise.
-                            grup.captura_incluido = dr.GetBoolean(etiqueta == 1 ? 8 : 7);
+                            grup.captura_incluido = dr.GetBoolean(ordinalCapturaIncluido);
                         }
-                        //FIN SoftRestaurant 10
 
                         gmp.Add(grup);
                     }
